The range slider in the numeric range filter presenter can set a bound but never take it away. Once a thumb has been dragged, pushing it back to the end of the track stores the minimum or maximum as a real limit, although the slider looks just as it did with no limit. Where only the slider is shown, the user cannot get back to an unbounded filter. Let developers choose, separately for the lower and the upper end, that a thumb resting there means "no limit". Unless they choose this, the slider must behave as it does today.

The filter marks a bound that is not set with double.NaN, and the slider has no picture for that. When LowerValue is NaN it receives Minimum, and when UpperValue is NaN it receives Maximum, so the thumbs sit at the two ends of the track. That is a sensible drawing of "no limit", but it only works in one direction, from the filter to the slider.

In the other direction the two callbacks hand the raw thumb value to SetLowerValue and SetUpperValue. The comment there says it openly: a thumb move always stores a real number. So the end of the track means "unset" when the filter is drawn and "set to exactly this number" when the user drags there. The same picture stands for two different filter states, and the user can move from the first to the second but not back.

Take Minimum 0, Maximum 100 and both bounds NaN. The thumbs are drawn at 0 and 100. The user drags the lower thumb to 30, and the filter gets 30. The user then drags it back to 0, and the filter gets 0, not NaN. On the next render the slider receives 0 as its lower value, which is also what it received at the start, so nothing on the track shows that a lower limit is now in force.

Whether that matters for the filtered rows depends on how the filter treats a bound, and that logic lives elsewhere. Probably a lower limit of 0 drops rows below 0 and perhaps rows without a value, while NaN lets them through. It matters most when the range given to the slider is only a convenient window, such as prices from 0 to 100 where a few items cost more. There, "100" and "100 and up" are different questions.

According to the summary at the top, a cleared numeric box turns back into NaN, so a user who has the boxes can undo a limit. With the slider alone there is no such way out. What is missing is therefore a conversion at the slider, and the filter itself needs no new state, because NaN already says what is wanted.

The simplest fix would be to store NaN whenever a thumb reaches its end. I do not want that unconditionally. An application may rely on a thumb at Minimum giving a real Minimum, for instance because it saves the bounds or builds a query from them. The new meaning has to be asked for, so the default stays at no open end, and in that state both callbacks pass the thumb value on untouched.

One boolean would be enough for the symmetric case, but the two ends often differ. A price slider commonly has a hard floor at zero and an open top, while a year slider may be the reverse. I use a small flags enum, RangeSliderEnds, with None, Lower, Upper and Both, and a single parameter on the presenter, OpenSliderEnds. Two booleans would do the same job, but one value reads better in markup and keeps the choice in one place.

I put the parameter on the presenter and not on the filter, since this is about how a slider gesture is read, not about what a range means. The constructor already sets Class there, so a derived presenter can set the new property in its own constructor in the same way. The design-time metadata refers to NumericRangeFilterPresenter by its name only, in a call that concerns its browsable state, and that name does not change. How the data filter creates its presenters still has to be checked before documenting the handiest way to pass the value from a page.

For the conversion I want the two directions next to each other. GetThumbPosition holds the existing rule that NaN is drawn at the end. GetLowerBound and GetUpperBound hold the reverse, which gives NaN only when that end is open and the thumb rests on it. With the example above and the lower end open, dragging to 30 still stores 30, and dragging back to 0 now stores NaN. The slider then gets 0 through GetThumbPosition, so the thumb stays where the user left it.

Each thumb only answers to its own end. If the lower thumb is pushed all the way up to 100, that is a strict limit, and it stays 100 even with Both chosen. The same goes for an upper thumb at 0. Treating any thumb at any end as unset would turn the narrowest selection into the widest one, which would be a nasty surprise.

Comparing with plain equality is a little fragile. The slider probably works out its value from a pointer position and the length of the range, so a thumb at the end may come back a rounding error away from Maximum. I allow a deviation of 1e-12 of the range. For 0 to 100 that is 1e-10, so 99.99999999999 counts as the end while 99.5 is clearly a limit. A wider allowance could swallow real whole-number steps on very large ranges. I keep the exact comparison as well, so that a tolerance that is not a usable number cannot hide a true match.

When Minimum equals Maximum the range is zero and so is the tolerance, and the exact comparison decides. Both thumbs are then at their own ends, and with Both chosen each one gives NaN, which suits a slider that offers no choice anyway. If Minimum or Maximum were NaN, neither comparison would hold for that end, and the thumb value would go through unchanged as it does now.

There is one thing the option does not do. If a bound already equals Minimum because code or a box put it there, rendering does not rewrite it to NaN; only a reported thumb move is converted. Changing the filter from inside a render would be a side effect nobody asked for. The summary's remark that the slider uses the filter's numbers unconverted, and the callback comment about always storing a real number, both need to mention the exception.

A test should render the presenter with a filter from 0 to 100 and raise the slider callbacks. With the default, a lower value of 0 must reach the filter as 0 and an upper value of 100 as 100. With Upper chosen, 100 must become NaN while a lower 0 stays 0, and with Lower the reverse. With Both, an upper value of 0 and a lower value of 100 must stay real numbers, 30 must pass through as 30, and after a bound is cleared the slider must be given the matching end again.

@@ -5,7 +5,8 @@
  * bound as empty and turn a cleared box back into NaN, while the slider places its thumb at
  * Minimum or Maximum instead. Each control takes its limits from the filter's current values on
  * every render and pushes user changes straight back through SetLowerValue or SetUpperValue, with
- * the slider using the filter's numbers unconverted.
+ * the slider using the filter's numbers unconverted. The one exception is a thumb resting on its
+ * own end of the track when OpenSliderEnds includes that end: it sets the bound back to NaN.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,41 @@
 namespace C1.Blazor.DataFilter
 {
     /// <summary>
+    /// Specifies which ends of a range slider stand for "no limit".
+    /// </summary>
+    [Flags]
+    public enum RangeSliderEnds
+    {
+        /// <summary>
+        /// Neither end is open; a thumb at an end sets the bound to the minimum or maximum.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lower thumb at the minimum leaves the range without a lower bound.
+        /// </summary>
+        Lower = 1,
+
+        /// <summary>
+        /// The upper thumb at the maximum leaves the range without an upper bound.
+        /// </summary>
+        Upper = 2,
+
+        /// <summary>
+        /// Both ends are open.
+        /// </summary>
+        Both = Lower | Upper
+    }
+
+    /// <summary>
     /// Defines a filter presenter are used to configure a connected numeric filter.
     /// </summary>
     public class NumericRangeFilterPresenter : RangeFilterPresenter, ILocalizable
     {
+        // How far a thumb may be from an end and still count as resting on it, as a fraction of the
+        // slider range. It only absorbs floating-point rounding.
+        private const double SliderEndTolerance = 1e-12;
+
         static NumericRangeFilterPresenter()
         {
 
@@ -39,6 +71,16 @@
             ImplementLocalization();
             Class = "c1-filter-presenter";
         }
+
+        /// <summary>
+        /// Gets or sets the ends of the slider that stand for "no limit".
+        /// </summary>
+        /// <remarks>
+        /// Moving a thumb to its own open end clears the corresponding bound of the filter instead
+        /// of setting it to the minimum or maximum. The default is <see cref="RangeSliderEnds.None"/>.
+        /// </remarks>
+        [Parameter]
+        public RangeSliderEnds OpenSliderEnds { get; set; } = RangeSliderEnds.None;
 
         /// <summary>
         /// Build component
@@ -127,17 +169,17 @@
                     builder.AddAttribute(64, "Maximum", rangeFilter.Maximum);
                     // Unset bounds put the thumbs at the ends, so with both bounds NaN the slider
                     // spans the whole range while the filter still has no bounds.
-                    builder.AddAttribute(65, "LowerValue", double.IsNaN(rangeFilter.LowerValue) ? rangeFilter.Minimum : rangeFilter.LowerValue);
-                    builder.AddAttribute(66, "UpperValue", double.IsNaN(rangeFilter.UpperValue) ? rangeFilter.Maximum : rangeFilter.UpperValue);
+                    builder.AddAttribute(65, "LowerValue", GetThumbPosition(rangeFilter.LowerValue, rangeFilter.Minimum));
+                    builder.AddAttribute(66, "UpperValue", GetThumbPosition(rangeFilter.UpperValue, rangeFilter.Maximum));
                     builder.AddAttribute(67, "LowerValueChanged", EventCallback.Factory.Create<double>(this, value =>
                     {
-                        // A thumb move always stores a real number, so an unset bound becomes set
-                        // once its thumb is dragged.
-                        rangeFilter.SetLowerValue(value, true);
+                        // A thumb move stores a real number, so an unset bound becomes set once its
+                        // thumb is dragged. Only a thumb at its own open end unsets it again.
+                        rangeFilter.SetLowerValue(GetLowerBound(rangeFilter, value), true);
                     }));
                     builder.AddAttribute(68, "UpperValueChanged", EventCallback.Factory.Create<double>(this, value =>
                     {
-                        rangeFilter.SetUpperValue(value, true);
+                        rangeFilter.SetUpperValue(GetUpperBound(rangeFilter, value), true);
                     }));
                     builder.CloseComponent();
                     builder.CloseElement();
@@ -157,6 +199,43 @@
             builder.CloseComponent();
         }
 
+        #region conversion between filter bounds and slider thumbs
+
+        /// <summary>
+        /// Gets the thumb position for a filter bound; an unset bound is placed at the given end.
+        /// </summary>
+        private static double GetThumbPosition(double bound, double end)
+        {
+            return double.IsNaN(bound) ? end : bound;
+        }
+
+        /// <summary>
+        /// Gets the lower bound for a thumb position, or NaN if the thumb is at an open lower end.
+        /// </summary>
+        private double GetLowerBound(RangeFilter rangeFilter, double position)
+        {
+            bool isUnset = OpenSliderEnds.HasFlag(RangeSliderEnds.Lower)
+                && IsAtEnd(rangeFilter, position, rangeFilter.Minimum);
+            return isUnset ? double.NaN : position;
+        }
+
+        /// <summary>
+        /// Gets the upper bound for a thumb position, or NaN if the thumb is at an open upper end.
+        /// </summary>
+        private double GetUpperBound(RangeFilter rangeFilter, double position)
+        {
+            bool isUnset = OpenSliderEnds.HasFlag(RangeSliderEnds.Upper)
+                && IsAtEnd(rangeFilter, position, rangeFilter.Maximum);
+            return isUnset ? double.NaN : position;
+        }
+
+        private static bool IsAtEnd(RangeFilter rangeFilter, double position, double end)
+        {
+            double tolerance = (rangeFilter.Maximum - rangeFilter.Minimum) * SliderEndTolerance;
+            return position == end || Math.Abs(position - end) <= tolerance;
+        }
+        #endregion
+
         #region implementation of ILocalizable
 
         /// <summary>
